The form stack only behaves when the top form is the one being closed. Closing a form lower in the stack, which is still covered, fires OnFormDiscover on the top form even though that form was never covered. ClearPopUpForm uncovers every form on the way down, so each one gets OnFormDiscover and then, at once, OnFormHide. If a form's hide closes the form beneath it and empties the stack, the final check indexes an empty list and throws.

Closing a covered form should leave the top form alone. Clearing the stack should hide every form without discovering any of them. Emptying the stack from within a hide must not throw.

Today CloseForm removes the form with `_openForms.Remove(form)` and takes the last entry of the shortened list as `beneath`. It deactivates the form and parks `beneath` in `_stillCovered` while `OnFormHide` runs, so a form shown from inside the hide does not cover it a second time. Afterwards, if `beneath` is still on top, it calls `beneath.OnFormDiscover()`.

All of that assumes the closed form was the top one. The code never checks, and that is the root of the first problem. With a stack of A, B, C, calling CloseForm(B) leaves A, C, so `beneath` is C. B is hidden with C parked in `_stillCovered`. C is still last, so C receives OnFormDiscover although nothing ever uncovered it; C was on top all along. Under the new lines I find the form's index first and note whether it was last. A covered form is deactivated and gets its OnFormHide, and nothing else happens: the top form is not touched, and `_stillCovered` is left alone. If that hide shows another form, ShowForm sees C as the top with `_stillCovered` not set to C, so it covers C normally. That is the right outcome.

The second problem is ClearPopUpForm. It simply calls CloseForm on the top form until the list is empty. Each close uncovers the next form, so with A, B, C the calls run C hide, B discover, B hide, A discover, A hide. B and A briefly believe they are visible again and may refresh data or restart animations just before being torn down. The wanted sequence is C hide, B hide, A hide.

I could special-case this by giving ClearPopUpForm its own loop that bypasses CloseForm. That would duplicate the careful `_stillCovered` handling and any future fixes to it. Instead I keep CloseForm as the single path and add a private `_clearing` flag that suppresses only the discover step. The flag is set around the loop and restored to its previous value in a finally block. A form whose OnFormHide calls ClearPopUpForm again then cannot leave the manager stuck in clearing mode when the inner call returns or throws. Wherever a stage form calls `UIManager.Instance.ClearPopUpForm()`, the forms it closes stop receiving OnFormDiscover; nothing else about that call changes.

Third, the discover check reads `_openForms[_openForms.Count - 1]` after OnFormHide has run. A hide can close other forms. Take a stack of A, B where B's OnFormHide closes A. The list is then empty, `beneath` is still A (non-null), and the index is -1, so the indexer throws ArgumentOutOfRangeException. I add an `_openForms.Count > 0` test before indexing. In that example nothing is discovered, which is correct, since A is already closed.

While restructuring the top-close branch, I also stop it from clobbering `_stillCovered`. Today, if B's hide closes another top form, the inner CloseForm sets `_stillCovered` to null on its way out. A form shown later in B's hide would then call OnFormCover on a form that was already treated as covered. Saving the outer value before the hide and restoring it afterwards keeps nested closes from leaking into each other. This matters more now, because ClearPopUpForm drives nested work through the same path.

The deactivation now happens before the branch, while the original deactivated after computing `beneath`. Computing the top of a list does not depend on the form's active state, so the order of observable calls on the form is unchanged: it is deactivated, then gets OnFormHide. ShowForm and GetForm are unaffected. GetForm still reports a form as open only while it is in `_openForms`, and both removal paths take the form out of the list before its hide runs, exactly as Remove did. I also update the class summary and the CloseForm summary, because "the form beneath is uncovered" is no longer true for covered forms or during a clear.

A test should pin down four cases. With A, B, C, closing B gives B exactly one OnFormHide and C no OnFormDiscover. Clearing A, B, C yields three hides and zero discovers, in top-down order. A hide that empties the stack does not throw. A plain top close of C over B still discovers B exactly once. It would also be worth checking that after ClearPopUpForm a later close of a single top form discovers the form beneath again. That proves the flag was restored.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Opens forms on a stack: the one shown covers the one beneath, and closing the top uncovers
-    /// it again.
+    /// it again. Closing a covered form leaves the top as it is, and clearing the stack uncovers
+    /// nothing on the way down.
     /// </summary>
     public class UIManager : MonoBehaviourSingleton<UIManager>
     {
         private readonly Dictionary<UIFormId, BaseForm> _forms = new Dictionary<UIFormId, BaseForm>();
         private readonly List<BaseForm> _openForms = new List<BaseForm>();
         private BaseForm _stillCovered;
+        private bool _clearing;
 
         /// <summary>
         /// Loads the form's view on first use and calls Init once, then shows it on top.
@@ -39,20 +41,31 @@
         }
 
         /// <summary>
-        /// Hides the form; the form beneath is uncovered unless the hide itself showed another.
+        /// Hides the form. Closing the top form uncovers the one beneath, unless the hide itself
+        /// showed another or the whole stack is being cleared; closing a covered form leaves the
+        /// top form as it is.
         /// </summary>
         public void CloseForm(BaseForm form)
         {
-            if (!_openForms.Remove(form))
+            int index = _openForms.IndexOf(form);
+            if (index < 0)
             {
                 return;
             }
+            bool wasTop = index == _openForms.Count - 1;
+            _openForms.RemoveAt(index);
+            form.gameObject.SetActive(false);
+            if (!wasTop)
+            {
+                form.OnFormHide();
+                return;
+            }
             BaseForm beneath = _openForms.Count > 0 ? _openForms[_openForms.Count - 1] : null;
-            form.gameObject.SetActive(false);
+            BaseForm outerCovered = _stillCovered;
             _stillCovered = beneath;
             form.OnFormHide();
-            _stillCovered = null;
-            if (beneath != null && _openForms[_openForms.Count - 1] == beneath)
+            _stillCovered = outerCovered;
+            if (!_clearing && beneath != null && _openForms.Count > 0 && _openForms[_openForms.Count - 1] == beneath)
             {
                 beneath.OnFormDiscover();
             }
@@ -64,11 +77,24 @@
             return _openForms.Contains(form) ? form : null;
         }
 
+        /// <summary>
+        /// Closes every open form from the top down. Forms uncovered along the way are not
+        /// discovered, since they are closed straight after.
+        /// </summary>
         public void ClearPopUpForm()
         {
-            while (_openForms.Count > 0)
+            bool wasClearing = _clearing;
+            _clearing = true;
+            try
             {
-                CloseForm(_openForms[_openForms.Count - 1]);
+                while (_openForms.Count > 0)
+                {
+                    CloseForm(_openForms[_openForms.Count - 1]);
+                }
+            }
+            finally
+            {
+                _clearing = wasClearing;
             }
         }
     }
